A rule file's @RULES-END placed after an If…Then…End block never takes effect: after End, processing stays closed, so the command is skipped. The If/Then mode also carries from one rule file into the next. Each file should start fresh, and commands after a finished block should run.

Today `Process` keeps `ifthen` and `openProcess` outside the loop over rule files, and the End branch sets `openProcess = false`. The Cmd branch acts only while `openProcess` is true. Together these mean that once any block has closed with End, every later command in the file is skipped until the next If reopens processing. Take a file with If, a condition, Then, an item, End, then @RULES-END and then a second block. Whether the first condition held or not, End leaves `openProcess` false, so @RULES-END falls through to `continue`. The following If sets `openProcess` back to true, and the second block runs even though the author asked for the rules to stop.

Closing processing at End is not needed to keep stray items out. After End, `ifthen` is End, and Items match neither the If branch nor the Then branch. So End can reopen processing instead. Conditions inside a block that failed still close it until End, which keeps commands inside a skipped block from running. That matches the intent of the Cmd branch: commands act only where no If/Then is suppressing them.

The shared state also leaks between files. If a file breaks out with @RULES-END while inside a Then section, or simply has no End, `ifthen` stays Then and `openProcess` stays true. Any Item at the top of the next due file, before its first If, is then executed as an assignment. I declare both variables inside the file loop, after `dtLastTime` is updated. Each file then starts in None mode with processing open, and Items before any If are ignored. I am not moving the reset to the very top of the loop because skipped files never use the state. The comment that describes the carry-over has to go, and the End comment needs to say that processing reopens.

A test should show four things. @RULES-END after an End stops the rest of the file, both after a true block and after a false one. A command inside a failed block is still ignored. An Item at the start of a second file, after the first file stopped inside Then, is not applied to its sensor. Later blocks after an unreached @RULES-END still behave as before.

@@ -18,10 +18,6 @@
         public static void Process()
         {
             DataTable dataTable = new DataTable();
-            // The mode and the open flag live outside the file loop, so they carry over from one
-            // rule file into the next.
-            RuleBase.EnRuleType ifthen = RuleBase.EnRuleType.None;
-            bool openProcess = true;
 
             foreach (RulesFile rulesFile in RulesMain.rules)
             {
@@ -32,6 +28,10 @@
                     continue;
                 }
                 rulesFile.dtLastTime = DateTime.Now;
+                // Every file starts outside any block with processing open, so a file that stops
+                // inside a block (no End, or @RULES-END) does not pass its mode on to the next.
+                RuleBase.EnRuleType ifthen = RuleBase.EnRuleType.None;
+                bool openProcess = true;
                 foreach (RuleBase rule in rulesFile.rules)
                 {
                     if (rule.RuleType == RuleBase.EnRuleType.If)
@@ -51,8 +51,9 @@
                     {
                         ifthen = RuleBase.EnRuleType.End;
                         // After End, Items match neither branch below and are ignored until the
-                        // next If.
-                        openProcess = false;
+                        // next If. Processing reopens, so commands after the block run whether or
+                        // not its conditions held.
+                        openProcess = true;
                         continue;
                     }
                     if (rule.RuleType == RuleBase.EnRuleType.Item)
